Nested mode miscounts when a higher-priority window outlasts the window it interrupted, a case the documentation itself says can happen. The whole nested window is subtracted from the outer one, including the part after the outer window has ended, so the outer job loses runtime and can even come out negative. The outer window also stays open while the overrunning one is on top, so later windows can be attributed to a window that has already finished. Nested-mode net runtimes should count only the overlap that really happened, and nested windows that never overrun should give the same results as today.

IntersectNested sorts a core's rows by start and, on equal starts, by ascending priority. It then walks them with a stack. Each new row first closes the windows that have ended by its start. Whatever is then on top of the stack is taken as the window it preempted: the new row is added to that window's Nested list and pushed. When a window is emitted, NestedInterval.NetRuntime gives its length minus the full length of every direct child.

The remarks on IntersectNested already admit that a higher-priority window can extend past a nominal end. The comment in NetRuntime goes further and says a child running past the parent's end can push the result negative. Neither case is handled. Both have one cause: the code assumes every nested window lies wholly inside its parent, and a measured trace does not guarantee that.

The first consequence is in the closing step. The while loop only looks at stack[^1] and stops at the first window that is still open. Suppose a child overran its parent. The child sits on top with the later end, so the loop stops there and the parent, although finished, stays on the stack underneath. It survives until everything above it has closed, or until the end of the input. Nothing further is nested into it as long as the child covers it, so this mostly costs correctness of reasoning rather than numbers. It does mean "the stack holds only unfinished windows" is false exactly when it matters.

The second consequence is in NetRuntime. It subtracts inner.Terminate - inner.Start whole, so any part of a child that lies after the parent's end is taken from the parent as well. That time was never the parent's to lose.

Take a parent of 0 to 100 at priority 1, a child of 90 to 120 at priority 9, and a third window of 110 to 130 at priority 12. Today the parent is pushed, and the child nests into it because 100 > 90. At 110 the top is the child with 120 > 110, so nothing closes and the third window nests into the child. At the end all three are emitted from the bottom up. The parent nets 100 - 30 = 70, the child 30 - 20 = 10, and the third window 20. The parent really ran from 0 to 90, which is 90, and the child was preempted only from 110 to 120. The parent's 70 is wrong by the child's overrun of 20.

I want two things. First, the closing step removes every window that has ended by the new start, wherever it sits in the stack. Second, a parent gives up only the part of each direct child that lies inside its own window. With both, the same example closes the parent at 110 even though the child is above it, and the third window still nests into the child, which really is the latest unfinished window. The parent nets 100 - (100 - 90) = 90. The child nets 30 - (120 - 110) = 20, because only 110 to 120 of the third window falls inside it. The third window keeps 20.

For the closing step I replace the while loop with a scan from the top of the stack down to the bottom, emitting and removing each window whose Terminate is at or before the new start. The test stays `Terminate <= interval.Start`, so a window ending exactly where the next one starts still counts as complete, as before. I scan top-down rather than bottom-up because the order of emission matters: Emit overwrites per activation counter, and the final loop's comment relies on that ("a repeated counter keeps the last one"). When nothing overruns, every window ends no later than the one beneath it. If the top is still open, then nothing below it can be closed either, since each lower window ends at or after the one above it, which ends after the new start. So the scan closes exactly the windows the while loop used to pop, in the same top-down order. Properly nested input, as in the existing nested-mode test, produces identical output.

For NetRuntime I take the clipped overlap of each child with the parent, from the later of the two starts to the earlier of the two ends, floored at zero. I put that in a small private helper on NestedInterval so the property still reads as "length minus children". A child is only attached while its parent is still open, so its start lies inside the parent. Clipping the start is therefore defensive, not a behaviour change. The floor at zero only matters if a child could begin after the parent's end, which the closing step prevents. The helper still makes the property safe on its own.

I considered clamping NetRuntime to zero at the end instead. That would hide the negative values but leave the parent's positive results wrong, as the 70 above shows. The error is in what is subtracted, not in the sign of the total.

I also considered treating an overrun as a measurement error and throwing, as the method already does for two windows with the same start and priority. The remarks describe the overrun as a known, legitimate effect of a handler slipping in before the scheduler, though, so rejecting such traces would make nested mode unusable on exactly the data it is meant for.

Once the closing step removes every finished window, the direct children of one parent cannot overlap each other. A second child is attached to the parent only when nothing is left above the parent, which means every earlier child, along with its own overrunning descendants, has already ended by the second child's start. So the clipped overlaps of the direct children are disjoint pieces of the parent's window, and their sum cannot exceed its length. A well-formed row therefore can no longer get a negative net runtime. A row whose own Terminate is before its Start still can, and I leave that alone because it is not this problem. The NetRuntime comment has to change: it currently promises the negative case, and it should instead give the overrun example with its numbers.

The NestedInterval summary says the net runtime is the window minus the windows which start inside it, which becomes false. It should say the window minus the part of each directly nested window that lies inside it. The remarks on IntersectNested gain a paragraph saying that an overrunning window is charged to its parent only up to the parent's end, and that the parent closes at its own end while the overrunning window stays open. The final loop emits the remaining stack bottom-up, and its comment remains true.

Nothing else in the file depends on this. Intersect, ComputeNet and FixMissingExecutions do not use NestedInterval. The shape of what Emit writes into netData stays the same: counter, start, net runtime and activation. Only the runtime value changes, and only for traces with overruns. InterruptionComputer calls IntersectNested with rows and the net dictionary, and that call is unaffected in form.

A test should pin the example above: a parent of 0 to 100, a child of 90 to 120 and a third window of 110 to 130 give net runtimes 90, 20 and 20, and none of them is negative. A second case should have a child that overruns its parent and nothing after it, checking that the parent nets its length minus only the clipped part. Properly nested input, like the 0 to 100 window with nested 10 to 30 and 15 to 20, must keep its current values.

@@ -550,6 +550,13 @@
     /// between the timer capture and the scheduler, whose window then extends
     /// beyond the tick's nominal end.
     /// </para>
+    /// <para>
+    /// Such a window may therefore outlast the window it interrupted. Only the part
+    /// of it that lies inside the interrupted window is taken from that window's
+    /// runtime, and the interrupted window is closed at its own end even while the
+    /// overrunning one is still open, so that later windows are never nested into a
+    /// window which has already ended.
+    /// </para>
     /// </remarks>
     public static void IntersectNested(IReadOnlyList<long[]> rows, Dictionary<long, SortedDictionary<long, long[]>> netData)
     {
@@ -585,10 +592,17 @@
             var interval = new NestedInterval(row);
 
             // Every window which ended before this one started, or where it starts, is complete now.
-            while (stack.Count > 0 && stack[^1].Terminate <= interval.Start)
-            {
-                Emit(stack[^1], netData);
-                stack.RemoveAt(stack.Count - 1);
+            // A window below the top can be complete as well: a nested window that overran its
+            // parent keeps the top of the stack while the parent has already ended. The stack is
+            // scanned from the top down, so windows that do not overrun are emitted in the same
+            // order as when only the top was closed.
+            for (var i = stack.Count - 1; i >= 0; i--)
+            {
+                if (stack[i].Terminate > interval.Start)
+                    continue;
+
+                Emit(stack[i], netData);
+                stack.RemoveAt(i);
             }
 
             // The nearest earlier, unfinished window is the one first preempted.
@@ -619,8 +633,8 @@
     }
 
     /// <summary>
-    /// One window in nested mode. Its net runtime is its own window minus the
-    /// windows of the higher-priority windows which start inside it.
+    /// One window in nested mode. Its net runtime is its own window minus the part
+    /// of each directly nested higher-priority window which lies inside it.
     /// </summary>
     private sealed class NestedInterval
     {
@@ -649,12 +663,26 @@
             get
             {
                 // For example, a window 0 to 100 with direct children 10 to 30 and 50 to 60 nets
-                // 100-20-10 = 70. A child that runs past the parent's end can push this negative.
+                // 100-20-10 = 70. A child that runs past the parent's end only takes the part up to
+                // that end: 0 to 100 with a child 90 to 120 nets 100-10 = 90. Direct children do
+                // not overlap one another, so the sum stays within the window.
                 var runtime = Terminate - Start;
                 foreach (var inner in Nested)
-                    runtime -= inner.Terminate - inner.Start;
+                    runtime -= OverlapWith(inner);
                 return runtime;
             }
         }
+
+        /// <summary>
+        /// The part of a nested window which lies inside this one. A nested window starts
+        /// inside this one, because it is only nested while this one is still open, but it
+        /// may end after it.
+        /// </summary>
+        private long OverlapWith(NestedInterval inner)
+        {
+            var start = Math.Max(inner.Start, Start);
+            var end = Math.Min(inner.Terminate, Terminate);
+            return Math.Max(0, end - start);
+        }
     }
 }
